While a guide waits for one of its targets to appear, the panel sets up every matching entry again on every frame, including those already on screen. Each pass repeats the object lookups and adds another tracking record for the same indicator, so a slow-loading target makes each frame cost more than the last. Entries already on screen should cost next to nothing while the others are awaited, and tracking should not grow with waiting time. Final placement, panel name and trigger timing must stay as they are; indicators already shown simply stop being restarted every frame.

The waiting phase of a guide is the expensive part of this panel. As long as is_need_check is set, the loop in OnUpdate takes every queued entry whose guideId equals the current GuideID and calls InitGuideShow on it. A single failure sets allShown to false, and the comment there states the consequence plainly: all matching entries are initialised again next frame. The entries that succeeded pay for the one that did not.

What they pay is not small. InitGuideShow splits the path into an array before it even checks the target, and then shows the indicator from scratch, which for a type 2 entry means looking the object up by path and creating a new CheckPosition. The comment in that branch says every such call appends another tracking entry. That list is probably walked each frame to keep indicators on moving targets, so the cost is both repeated and accumulating.

Take a guide with two type 2 entries on different indicators: "ShopPanel/BuyButton", present from the start, and "ShopPanel/List/Item", which appears on the 61st frame. Today the first entry is initialised 61 times and leaves 61 tracking records, and the second adds one, so the guide settles with 62 records for two indicators. With the change the first entry is initialised once, the second succeeds once on the 61st frame, and two records remain.

The natural fix is to remember, per queued entry, whether it is already on screen. I wrap each GuideShowArgs in a small private GuideShowEntry holding the arguments, a shown flag and the object the entry was placed on. I do not put the flag on GuideShowArgs itself, since that type belongs to whoever builds the list, and the same instance may well be queued more than once. ShowGuide still accepts a List<GuideShowArgs>, so the action that fetches the panel and calls panel.ShowGuide(guideShowList) compiles and behaves as it does now.

A plain flag would change one thing, though. Today an entry that came up and whose target then goes inactive fails again on the next pass, and that holds back the trigger message. So IsStillShown does not trust the flag alone for type 2: it also requires the remembered object to exist and be active in the hierarchy. GameObject.Find only returns active objects, so this answers nearly the same question with a property read instead of a scene search. If the target has gone, the entry goes back through InitGuideShow, fails there, and keeps allShown false as before.

The one gap I accept is an object that stays active but is renamed or moved under another parent during the wait. A search by path would stop finding it, while the remembered reference still counts. I consider that harmless, because the indicator is already attached to exactly that object.

Order matters too. Two entries can use the same indicator, and today the later one in the list wins because both are replayed in order on the final pass. If I merely skipped the shown ones, an early entry that arrives late would overwrite a later one that was already placed. So once any entry comes up in a pass, isShowAgain makes the matching entries after it run again. That happens only on the frame something appears, not on every waiting frame, and the last entry still has the final say.

Such a replay must not bring the growth back in a smaller form. The type 2 branch therefore removes any tracking record for the same indicator before creating the new one, which then goes to the end of the list. Updating the old record in place would be slightly cheaper, but it would keep its early position, and if two indicators happened to share a parent the wrong one could be applied last. Removing and appending keeps the order the current code ends up with.

The panel name needs care because InitGuideShow assigns it before its target check, so a failing entry sets it as well. The value after a pass is always the first segment of the last matching entry's path. Suppose "CityPanel/Gate" is missing and comes first, while "ShopPanel/BuyButton" is shown and comes second. Today the name after every pass is "ShopPanel". Leaving the assignment inside InitGuideShow while skipping the second entry would turn it into "CityPanel" for the whole wait. I move it behind the loop and derive it from lastMatchIndex, which gives "ShopPanel" on each pass with one split instead of one per entry.

The flags also have to be forgotten at the right moments. When ShowGuide is called again, all matching entries are currently run once more, so it clears the flags before queuing the new ones. OnStart does the same, because it resets the skip request while leaving the queue alone, and entries still waiting should be able to ask for the button again. Neither reset starts a check by itself; it only affects what the next check does.

There is one visible effect. Indicators that are already up are no longer restarted on each waiting frame, so a tween can probably play through instead of sitting near its first step. The skip highlight is probably replayed less often during the wait as well, which should be looked at once in a panel that slides in. An entry whose target is still missing continues to search every frame; that is the purpose of the wait, and I leave it alone.

A test should pin down the number of tracking records after a long wait, the result when the late entry precedes a shown one on the same indicator, the panel name during the wait, and a shown target that turns inactive before the last one arrives. In that last case the trigger message must hold until both targets are active. A second ShowGuide call during a running guide should still place every matching entry once more.

@@ -1,7 +1,7 @@
 /*
  * Displays tutorial guides described by GuideShowArgs entries: a hand, selection frame, arrow,
  * dialogue or model indicator is placed over a UI object found by path and shown. ShowGuide only
- * queues entries; OnUpdate retries InitGuideShow each frame for entries whose guideId equals the
+ * queues entries; OnUpdate retries InitGuideShow each frame for unshown entries whose guideId equals the
  * player's GuideID until all succeed, then sends the trigger message. It also keeps path-based
  * indicators on their moving targets, shows the skip button with a highlight after 0.3 s and locks
  * the target's scroll view after 0.5 s. Clicking the widget named by the finish condition sends
@@ -71,9 +71,19 @@
     /// ShowGuide appends and only GuideComplete clears, so entries of other guide IDs stay here and
     /// are skipped by the GuideID filter.
     /// </summary>
-    private List<GuideShowArgs> curGuideShowList = new List<GuideShowArgs>();//当前一个导引的展示情况
-    /// <summary>
-    /// First path segment of the last processed target, such as "ShopPanel" for
+    private List<GuideShowEntry> curGuideShowList = new List<GuideShowEntry>();//当前一个导引的展示情况
+    /// <summary>
+    /// A queued entry, whether it is already on screen, and the object it was placed on (type 2
+    /// only).
+    /// </summary>
+    private class GuideShowEntry
+    {
+        public GuideShowArgs m_args;
+        public bool m_isShown;
+        public GameObject m_target;
+    }
+    /// <summary>
+    /// First path segment of the last matching entry's target, such as "ShopPanel" for
     /// "ShopPanel/List/Item"; the guide ends when a panel of this name is no longer open.
     /// </summary>
     private string curGuidePanelName = string.Empty; //设置当前界面显示Panel名字
@@ -115,8 +125,9 @@
 
     protected override void OnStart()
     {
-        // Only the flags and timers are reset here; the entry and tracking lists keep their
-        // contents.
+        // The entry and tracking lists keep their contents; entries still queued are only marked
+        // so that a running check shows them afresh.
+        ResetShownEntries();
         is_need_show_skip = false;
         is_have_set_slide = false;
         show_guide_time = 0;
@@ -129,15 +140,39 @@
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_SKIP_GUIDE);
     }
 
+    //将所有条目标记为未显示
+    private void ResetShownEntries()
+    {
+        for (int i = 0; i < curGuideShowList.Count; i++)
+        {
+            curGuideShowList[i].m_isShown = false;
+        }
+    }
+
+    //条目是否仍在显示
+    private bool IsStillShown(GuideShowEntry entry)
+    {
+        if (!entry.m_isShown)
+        {
+            return false;
+        }
+        // Type 2 depends on an active target; reading the remembered object avoids a search by
+        // path.
+        return entry.m_args.guideObjType != 2 || (null != entry.m_target && entry.m_target.activeInHierarchy);
+    }
+
     //显示导引
     public void ShowGuide(List<GuideShowArgs> list)
     {
         // Nothing is shown here; OnUpdate shows the entries, so a target that appears later can
         // still be found on a later frame.
         is_need_check = true;
+        ResetShownEntries();
         for (int i = 0; i < list.Count; i++)
         {
-            curGuideShowList.Add(list[i]);
+            GuideShowEntry entry = new GuideShowEntry();
+            entry.m_args = list[i];
+            curGuideShowList.Add(entry);
         }
         
     }
@@ -158,13 +193,6 @@
 
         int isNeedSkip = curGuideShowArgs.isNeedSkip;
         string content = curGuideShowArgs.content;
-        // Split always returns at least one element, so the panel name is updated even when the
-        // target check below fails; an empty path yields an empty name.
-        string[] strArray = guideObjArgs.Split('/');
-        if (strArray.Length > 0)
-        {
-            curGuidePanelName = strArray[0];
-        }
         if (!CheckGuideObject(guideObjType, guideObjArgs))
         {
             return false;
@@ -418,7 +446,9 @@
                 Vector3 pos = cacheTransform.InverseTransformPoint(tra.position);              
                 go.transform.parent.localPosition = new Vector3(pos.x + offset_right, pos.y + offset_up, pos.z);
 
-                // Every call with type 2 appends another tracking entry for the indicator.
+                // Only the latest placement of an indicator counts, so an earlier tracking entry
+                // is dropped and the new one goes to the end of the list.
+                m_checkList.RemoveAll(item => item.m_guideObject == go.transform);
                 CheckPosition checkPosition = new CheckPosition();
                 checkPosition.m_guideObject = go.transform;
                 checkPosition.m_targetObject = tra;
@@ -594,25 +624,46 @@
             // If no entry matches the current GuideID, the flag stays true and the trigger is sent
             // at once.
             bool allShown = true;
+            // Entries may share an indicator and the last one wins, so once an entry comes up in
+            // this pass the matching entries after it are placed again.
+            bool isShowAgain = false;
+            int lastMatchIndex = -1;
             int curGuideID = EntityManager.MainPlayer.NetObject.GetProperty<int>("GuideID");
             for (int i = 0; i < curGuideShowList.Count; i++)
             {
-                GuideShowArgs curGuideShow = curGuideShowList[i];
+                GuideShowEntry curEntry = curGuideShowList[i];
+                GuideShowArgs curGuideShow = curEntry.m_args;
                 if (curGuideID != curGuideShow.guideId)
                 {//筛选出创建的节点
                     continue;
                 }
-                // One failure keeps is_need_check set, so all matching entries are initialised
-                // again next frame.
-                if (!InitGuideShow(curGuideShow))
-                {
-                    allShown = false;
+                lastMatchIndex = i;
+                // One failure keeps is_need_check set; next frame only the entries that are not on
+                // screen are initialised again.
+                if (isShowAgain || !IsStillShown(curEntry))
+                {
+                    curEntry.m_isShown = InitGuideShow(curGuideShow);
+                    if (curEntry.m_isShown)
+                    {
+                        curEntry.m_target = curGuideShow.guideObjType == 2 ? GameObject.Find(curGuideShow.guideObjArgs) : null;
+                        isShowAgain = true;
+                    }
+                    else
+                    {
+                        allShown = false;
+                    }
                 }
                 //记录相关状态
                 if (string.IsNullOrEmpty(curGuideObjArgs))
                 {
                     curGuideObjArgs = curGuideShow.guideObjArgs;
                 }
+            }
+            // The last matching entry names the panel even while its target is missing; Split
+            // always returns at least one element, and an empty path yields an empty name.
+            if (lastMatchIndex >= 0)
+            {
+                curGuidePanelName = curGuideShowList[lastMatchIndex].m_args.guideObjArgs.Split('/')[0];
             }
             if (allShown)
             {//开始触发指引效果
